The tower expander on the stage completed screen is unfinished. Tapping its button or its close button does nothing, and the code meant to open and close it would leave the whole screen locked for good, even after closing. Players should be able to open the tower from its button and close it with the same button, the close button or Escape. Opening should hide the lifts and block the menu and resume buttons. Closing should bring the screen back as it was and usable. Leaving the screen at any moment must not leave it locked or half open, nor lose the remembered lift.

The panel already carries most of a tower feature: a flag, an arrow, a background, a holder, an expander button and a close button, plus two private methods that open and close it. What it lacks is a way in. Initialize attaches listeners for the quit popup and for resuming the game, but none for the expander button or the close button, so a tap on either has no handler in this panel and neither method gets its turn.

Hooking the two methods up as they stand would be worse than leaving them idle. ShowTowerExpander sets the screen manager's CanvasGroup.interactable to false, and HideTowerExpander sets it to false again instead of true. One opening would therefore lock the screen, and closing would not release it. The close button probably sits under that same group, so the player could not even reach the closing code by touch.

Escape shares the fate. Update only reacts while CanvasGroup.interactable is true, so with the tower open under the present code the key does nothing, and after a close it still does nothing. If I merely kept the group interactable, Escape would invoke the menu button and raise the quit popup over an open tower. The key has to pick its target from the tower flag: the close button while the tower is showing, the menu button otherwise.

So I want two kinds of blocking. The full lock belongs only to the half second in which the arrow, background and holder move. Once the tower has settled the group becomes interactable again, and the menu and resume buttons are switched off individually for as long as the tower is open. The background keeps taking raycasts while open, as it does today, which covers whatever lies behind it.

The three animations currently run as loose tweens with nothing to tell when they are all over. I put them into one DOTween sequence held in a field. That gives a single completion point at which to lift the lock, and a single thing to stop if the panel goes away halfway. Killing each target's tweens separately would also work, but then the code would need another marker to know whether the lock is its own to release.

That last question matters because the CanvasGroup belongs to the screen manager, which may well lock it for its own transitions. Stopping is therefore a no-op when no tower animation is running, and only restores input when there is one. In Hide I stop it before calling the base method, so that if the base locks the screen for the transition out, my release comes earlier and does not undo it, and no late completion does either.

The holder needs thought. The present closing code slides it to -400, yet the opening code never raises it, so a second opening would find it somewhere else than the first did. Suppose the layout places it at y = -120. Today a close would leave it at -400 and the next opening would not move it. With the change, opening takes it from -120 to 0 and closing takes it back to -120, so each round starts from the same pose.

I read that closed position from the layout in Initialize rather than fixing it at -400, because the number in the closing code may not match where the scene really puts the holder. Zero as the open position follows the expander button, which slides to 0 when the panel appears. Whether 0 is the right resting height for the holder still has to be checked in the scene.

The lift is the next trap. ShowTowerExpander calls RemoveLift and drops the result, while Hide stores the result so that a back navigation can restore it. If the panel were hidden with the tower open, Hide would call RemoveLift a second time and probably overwrite the remembered lift with nothing. Opening now stores the lift in the same field, and Hide leaves that field alone while the tower is showing. With the tower closed, Hide removes and stores the lift exactly as before.

Closing keeps the existing return of the lifts: InitLifts with .35 and the matching sound with the same delay. I stay with the same selector object, as the present closing code does, instead of building another one. Whether InitLifts shows the selector interface again after HideSelectorUI, and keeps the chosen lift selected, depends on LiftSelector and should be confirmed by hand.

Timing on arrival matters too. Shown is what creates the lifts, with a 0.65 delay. If the expander could be tapped before that, the lifts would be removed first and then created on top of an open tower. The reset that runs in Show therefore turns the expander button off, and Shown turns it on after the lifts have been requested. I prefer that to a check inside the opening code, because a disabled button also tells the player that it is not ready yet.

The same reset serves Show and Hidden. It stops any running animation, clears the flag, hides the close button, re-enables the menu and resume buttons, and puts the arrow, background alpha and holder in their closed pose without a tween. Hidden today only clears the flag, so a panel left with an open tower would keep its opaque background and rotated arrow. Doing it again in Show covers the first appearance, when the scene may have been saved in another state.

I fold the two old methods into one that takes the wanted state, since they would otherwise repeat the lock, the three targets and the duration with only the values swapped. Both are private. The public surface stays as it is, and PassengerUnlockPanel, which shows this screen and calls Init with its data, needs nothing new. I leave the tower slider alone: nothing here says what it should drive, and inventing a meaning for it would go beyond opening and closing.

A test in play mode should open and close twice and check that the holder returns to its layout height, that CanvasGroup.interactable is false during the half second and true afterwards, and that menu and resume are off only while the tower is open. It should press Escape with the tower open and expect a close and no quit popup, then press it again after the tower has settled and expect the popup. It should also hide the panel both with the tower open and in mid-animation, then come back and find the tower closed and the stored lift restored. A popup that arrives during the animation is worth a manual look, because the completion restores input whoever else may want it locked.

@@ -85,6 +85,12 @@
         private LiftSelector _liftSelector;
         private ILiftProfile _currentSelectedLift;
         private bool _towerIsShowing = false;
+
+        // The running open or close animation of the tower; null while the tower is at rest.
+        private Tween _towerTransition;
+
+        // Where the layout places the expander holder while the tower is closed.
+        private float _expanderHolderClosedY;
 
         [UsedImplicitly]
         [SerializeField]
@@ -141,6 +147,12 @@
                                                                                                                                        }, () => { this._liftSelector.Resume(); });
                                                         });
 
+            // Read before anything moves the holder, so closing the tower can put it back.
+            this._expanderHolderClosedY = this._expanderHolder.anchoredPosition.y;
+
+            this._towerExpanderButton.SafeAddListenerWithTap(() => { this.SetTowerShowing(!this._towerIsShowing); });
+            this._towerExpanderCloseButton.SafeAddListenerWithBackTap(() => { this.SetTowerShowing(false); });
+
             this._resumeGameButton.SafeAddListenerWithTap(() =>
                                                           {
                                                           	// Navigates to the HUD before advancing, so the next
@@ -204,6 +216,9 @@
             }
 
             this._soundManager.PlayClip("StageCompletedHeadingAppear");
+
+            // Every showing starts with the tower closed, whatever state the scene was saved in.
+            this.ResetTowerExpander();
 
             var expanderRectTransform = this._towerExpanderButton.GetComponent<RectTransform>();
             var coinCanvasGroup       = this._coinTally.GetComponent<CanvasGroup>();
@@ -236,68 +251,113 @@
             // 0.65 delay so the two stay in step.
             this._liftSelector.InitLifts(0.65f);
             this._soundManager.PlayClip("StageCompletedLiftsAppear", 0.65f);
+
+            // The tower removes the lifts when it opens, so it must not open before they exist.
+            this._towerExpanderButton.interactable = true;
         }
 
         public override void Hide(bool wasBack)
         {
+            // Stopped first, so a half-finished tower animation cannot unlock the screen later.
+            this.StopTowerTransition();
+
             base.Hide(wasBack);
 
             this.StopAllCoroutines();
 
-            // Keeps the removed lift so a later back navigation into this panel can restore it.
-            this._currentSelectedLift = this._liftSelector.RemoveLift();
-        }
-        private void ShowTowerExpander()
-        {
-            // Opening the tower hides the lifts and selector and disables the screen canvas so
-            // nothing behind the expander takes input.
-            this._towerIsShowing = true;
-            
-            this._towerExpanderArrowImage.transform.DORotate(new Vector3(0f, 0f, -180f), .5f);
-            
-            this._liftSelector.RemoveLift();
-            this._liftSelector.HideSelectorUI();
-            // Also blocks the Escape shortcut in Update, which checks this flag.
+            // Keeps the removed lift so a later back navigation into this panel can restore it. An
+            // open tower has already removed and stored it.
+            if (!this._towerIsShowing)
+            {
+                this._currentSelectedLift = this._liftSelector.RemoveLift();
+            }
+        }
+
+        private void SetTowerShowing(bool isShowing)
+        {
+            if (isShowing)
+            {
+                // Opening the tower hides the lifts and selector; the removed lift is kept, as in
+                // Hide.
+                this._currentSelectedLift = this._liftSelector.RemoveLift();
+                this._liftSelector.HideSelectorUI();
+            }
+            else
+            {
+                // Lifts come back with a shorter 0.35 delay than on first show, matched by the
+                // sound delay.
+                this._liftSelector.InitLifts(.35f);
+                this._soundManager.PlayClip("StageCompletedLiftsAppear", 0.35f);
+            }
+
+            this.StopTowerTransition();
+            this.ApplyTowerState(isShowing);
+
+            // Locks the screen, and with it the Escape shortcut in Update, until the tower settles.
             this._screenManager.CanvasGroup.interactable = false;
-            
-            this._towerExpanderBackground.DOFade(1, .5f);
-            this._towerExpanderBackground.raycastTarget = true;
-        }
-
-        private void HideTowerExpander()
-        {
-            this._towerIsShowing = false;
-            
-            this._towerExpanderArrowImage.transform.DORotate(Vector3.zero, .5f);
-            // Lifts come back with a shorter 0.35 delay than on first show, matched by the sound
-            // delay.
-            this._liftSelector.InitLifts(.35f);
-            this._soundManager.PlayClip("StageCompletedLiftsAppear", 0.35f);
-            this._towerExpanderBackground.DOFade(0, .5f);
-            this._towerExpanderBackground.raycastTarget = false;
-
-            this._screenManager.CanvasGroup.interactable = false;
-            this._expanderHolder
-                .DOAnchorPosY(-400, .5f)
-                .SetEase(Ease.InSine);
+            this._towerTransition = DOTween.Sequence()
+                                           .Join(this._towerExpanderArrowImage.transform.DORotate(new Vector3(0f, 0f, isShowing ? -180f : 0f), .5f))
+                                           .Join(this._towerExpanderBackground.DOFade(isShowing ? 1 : 0, .5f))
+                                           .Join(this._expanderHolder.DOAnchorPosY(isShowing ? 0 : this._expanderHolderClosedY, .5f)
+                                                                     .SetEase(isShowing ? Ease.OutSine : Ease.InSine))
+                                           .OnComplete(this.StopTowerTransition);
+        }
+
+        private void ApplyTowerState(bool isShowing)
+        {
+            this._towerIsShowing = isShowing;
+            this._towerExpanderBackground.raycastTarget = isShowing;
+            this._towerExpanderCloseButton.gameObject.SetActive(isShowing);
+            this._menuButton.interactable       = !isShowing;
+            this._resumeGameButton.interactable = !isShowing;
+        }
+
+        private void StopTowerTransition()
+        {
+            // Without a running animation the input lock is not ours to release.
+            if (this._towerTransition == null)
+            {
+                return;
+            }
+
+            this._towerTransition.Kill();
+            this._towerTransition = null;
+            this._screenManager.CanvasGroup.interactable = true;
+        }
+
+        private void ResetTowerExpander()
+        {
+            this.StopTowerTransition();
+            this.ApplyTowerState(false);
+
+            // Shown turns the button back on.
+            this._towerExpanderButton.interactable = false;
+            this._towerExpanderArrowImage.transform.eulerAngles = Vector3.zero;
+            this._expanderHolder.anchoredPosition = new Vector2(this._expanderHolder.anchoredPosition.x, this._expanderHolderClosedY);
+
+            var backgroundColor = this._towerExpanderBackground.color;
+            backgroundColor.a = 0;
+            this._towerExpanderBackground.color = backgroundColor;
         }
         
         public override void Hidden()
         {
             base.Hidden();
-            // Clears the flag so the next showing starts with the tower closed.
-            this._towerIsShowing = false;
+            // Closes the tower without animation so the next showing starts from the closed pose.
+            this.ResetTowerExpander();
         }
 
         [UsedImplicitly]
         private void Update()
         {
-            // Escape acts like the menu button, but only while the screen takes input and no popup
-            // is open, so it cannot stack quit popups.
+            // Escape acts like the close button while the tower is open and like the menu button
+            // otherwise, but only while the screen takes input and no popup is open, so it cannot
+            // stack quit popups.
             if (Input.GetKeyDown(KeyCode.Escape) && this._screenManager.CanvasGroup.interactable &&
                 !this._screenManager.IsShowingAnyPopup())
             {
-                this._menuButton.onClick.Invoke();
+                var backButton = this._towerIsShowing ? this._towerExpanderCloseButton : this._menuButton;
+                backButton.onClick.Invoke();
             }
         }
     }
